A thread that asks the cache for an object nobody ever delivers is stuck for good, because the blocking read has no upper limit. Let the owner of a cache optionally set the longest time such a read may wait. When it runs out, the reader should get a timeout error naming the missing key. Nonsensical limits should be refused. Without a limit, reads keep waiting as they do today.

The read in `Get` loops while `TryGetValue` fails and calls `Monitor.Wait(m_cache)` with no time argument. That suits a hand-over between threads, where the reader may come first and the object follows shortly. It goes wrong when the object never follows, for instance because the delivering side fails before it adds anything. The reader then stays in that loop with no error and nothing to say which key it lacks.

I want the limit as a setting on the cache, `WaitTimeout`, and not as another argument to `Get`. The reads probably happen inside deserialization code, where the person who cares about the limit is not the one writing the call. A nullable `TimeSpan` fits: null is the default and means wait indefinitely, so readers that arrive before their object, as existing callers do from a background thread, behave as they do now. On expiry I throw `TimeoutException`. Returning `default(TData)` would be quieter, but the caller could not tell it from a cached null or zero.

Passing the whole limit to each `Monitor.Wait` would be wrong. The loop tests the key again after every wake, since a wake does not promise that this key has arrived. With a limit of two seconds and some other key arriving every second, a fresh two-second wait each time would never end. So I measure elapsed time from the moment the lock is held and wait only for what remains. A `Stopwatch` does this without being upset by changes to the system clock, which needs `System.Diagnostics`.

Take the key `late` in context `ctx`, never added. Under the present lines the reader waits forever. With `WaitTimeout` at two seconds it gets "No cache entry for key (ctx, late) after 00:00:02." If the entry arrives after half a second, the loop finds it and carries on as before. A limit of zero returns an entry that is already there and fails at once otherwise. Because the lookup comes before the time check, an entry that lands just as the wait expires is still returned.

`Monitor.Wait` rejects spans beyond `Int32.MaxValue` milliseconds and gives minus one millisecond a special meaning, so the setter refuses negative and oversized values with `ArgumentOutOfRangeException`; null passes because lifted comparisons with null are false. The setting is read and written under the same lock, and each read takes its limit once, so a change does not affect a wait under way. It also survives `Initialise`, which the comment should say, because a test on a shared instance has to put it back to null. Tests should pin the expiry, an arrival within the limit, a steady flow of other keys not extending the wait, zero with and without an entry, and the refused values. The summary of `Get` needs to mention the limit too.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using System.Threading;
@@ -224,7 +225,25 @@
         }
 
         /// <summary>
+        /// Gets/sets the longest time <see cref="Get"/> waits for an entry to arrive, or null
+        /// (default) to wait indefinitely. A wait already under way keeps its limit, and
+        /// <see cref="Initialise"/> leaves the setting alone.
+        /// </summary>
+        public TimeSpan? WaitTimeout
+        {
+            get { lock (m_cache) { return m_waitTimeout; } }
+            set
+            {
+                if (value < TimeSpan.Zero || value > TimeSpan.FromMilliseconds(Int32.MaxValue))
+                    throw new ArgumentOutOfRangeException("value");
+                lock (m_cache) { m_waitTimeout = value; }
+            }
+        }
+        private TimeSpan? m_waitTimeout = null;
+
+        /// <summary>
         /// Retrieves an object from the cache blocking until it is potentially available.
+        /// Throws a <see cref="TimeoutException"/> if <see cref="WaitTimeout"/> runs out first.
         /// </summary>
         /// <param name="dataKey">The key of the cache object.</param>
         /// <param name="info">The serialization context.</param>
@@ -269,9 +288,22 @@
 
             lock (m_cache)
             {
+                TimeSpan? timeout = m_waitTimeout;
+                Stopwatch waited = Stopwatch.StartNew();
                 while (!m_cache.TryGetValue(key,out object2))
                 {
-                    Monitor.Wait(m_cache);
+                    if (timeout == null)
+                    {
+                        Monitor.Wait(m_cache);
+                        continue;
+                    }
+
+                    // Any new key wakes this thread, so wait only for the time left.
+                    TimeSpan remaining = timeout.Value - waited.Elapsed;
+                    if (remaining <= TimeSpan.Zero)
+                        throw new TimeoutException(String.Format("No cache entry for key {0} after {1}.",
+                            key.ToString(), timeout.Value));
+                    Monitor.Wait(m_cache, remaining);
                 }
 
                 if (updateTime.Value > object2.Item2)
